The flower window test never looks at the third count and never clicks the second count again once it is chosen. A window that let two counts stand together, or lost its choice on a repeated click, could pass. Every count should be shown to be chosen alone and kept.

The test states a rule in its comment: clicking the chosen count keeps it, and another count takes its place. What it verifies is narrower. It clicks `checkbox0` and sees it ticked, then clicks `checkbox1` and sees the first cleared and the second ticked. `checkbox2` is never read here, and keeping the choice is only tried on the first count, which the comment takes to be chosen already.

Two faults slip through. If a click on `checkbox1` also ticked the third box, the present assertions would read false for 0 and true for 1 and pass; reading all three gives 1 and 2 where only 1 is expected. If a second click on `checkbox1` cleared it, the present lines would never notice, because they click it once; clicking twice and reading again gives an empty set instead of 1.

I prefer to read the ticked counts as a set of indexes and compare that with the single expected one, rather than add more true and false assertions per box. A failure then says which counts are ticked, and one comparison covers both the missing tick and the extra one. `Checked` already answers for a single index, so it can serve as the filter, and `System.Array.FindAll` does the rest without a new import. The same two clicks and two comparisons suit every count, so a loop carries them.

The order matters. The donation that follows expects 99 flowers, so `checkbox1` has to be the choice when the loop is done. Going 0, 1, 2, 1 keeps the existing step from the first count to the second, reaches the third, and also tests moving back to a lower one. The old checks on 0 and 1 are all implied by the set comparisons, so nothing is loosened. I assert nothing about the state before the first click, since the rule at stake is what clicks do.

@@ -22,6 +22,14 @@
                 return layer.GetChild(i).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// The indexes of the flower counts that are ticked.
+    /// </summary>
+    int[] Chosen()
+    {
+        return System.Array.FindAll(new[] { 0, 1, 2 }, Checked);
+    }
+
     bool Checked(int index)
     {
         return host.Find(Present + "/checkbox" + index).GetComponent<UICheckbox>().isChecked;
@@ -31,12 +39,14 @@
     public void FlowersTakeOneCountAndTooFewAreRefusedUnlessTheRestIsPaidInGold()
     {
         Run("call ProxyFriendInfoModuel OpenPresent player.id=10003,player.nickname=苏明月", "step");
-        // Clicking the chosen count keeps it; another count takes its place.
-        Run("click " + Present + "/checkbox0");
-        Assert.True(Checked(0));
-        Run("click " + Present + "/checkbox1");
-        Assert.False(Checked(0));
-        Assert.True(Checked(1));
+        // Clicking a count chooses it alone and clicking it again keeps it; the second is left chosen.
+        foreach (int index in new[] { 0, 1, 2, 1 })
+        {
+            Run("click " + Present + "/checkbox" + index);
+            Assert.Equal(new[] { index }, Chosen());
+            Run("click " + Present + "/checkbox" + index);
+            Assert.Equal(new[] { index }, Chosen());
+        }
 
         // 99 with 95 in the pack: refused without gold, and nothing is sent.
         Run("send " + Present + " OnDonateBtn", "step");
